A DefenseBoostStatus limited by NumOfHits does not let go of its unit when it ends some other way, such as running out of turns. It keeps counting the unit's hits and eventually asks for its own removal a second time, which risks upsetting the unit's damage reduction. Ending the status for any reason should stop the counting.

Re-applying such a status also cannot renew its hits, because ResetValue only takes a new value. ResetValue should optionally accept a hit count too, for flat and fractional values, with 0 lifting the hit limit. Existing single-argument calls must behave as they do now.

A hit-limited status has two ways to end, and only one of them is tidy. Initialise subscribes HandleAfterTakingDamage to AffectedUnit.AfterTakingDamage when NumOfHits is above 0. The only place that unsubscribes it is the branch of the handler where the count reaches 0. CleanUp takes the two values back out of the status parameters and calls base.CleanUp, but it never touches the subscription.

The other ending is easy to reach, because UpdateTurnStart calls base.UpdateDuration without looking at NumOfHits. The header comment says that duration counts down "otherwise", meaning only when no hit limit is set, and the code does not do that. Turns and hits both run, so a status can probably expire by turns while hits are left. A dispel, if the game has one, would presumably end in CleanUp in the same way.

Take a flat status with AddedDmgReduction 5 and NumOfHits 3 on a unit whose DmgReduction is otherwise 0. One hit lands, which leaves NumOfHits at 2, and then the turns run out and CleanUp brings DmgReduction back to 0. Under the present lines the handler is still attached. The next hit takes NumOfHits to 1, and the one after takes it to 0, sets Duration to 0 and calls StatusControl.Remove for a status that has already ended. If Remove runs CleanUp without checking that it still holds the status, DmgReduction drops to -5 and the unit takes extra damage from then on. How Remove treats that case still has to be checked, but this class should not depend on the answer. With the unsubscription in CleanUp, NumOfHits stays at 2 and no second Remove happens.

The second gap is renewal. Callers such as ModifierTypeHelper and StingingSmogPS look up an existing status and call ResetValue on it, so refreshing a live status is an established pattern. Both versions of ResetValue swap the values and leave NumOfHits alone. Suppose a status has AddedDmgReductionMult -0.2 and NumOfHits 3, and the unit has been hit twice. Calling ResetValue(-0.3f) gives the new fraction, but NumOfHits is still 1, so the next hit ends it. With ResetValue(-0.3f, 3) the count goes back to 3 and the status survives two more hits before the third ends it.

A caller could try assigning NumOfHits directly, since the field is public, but that only works when the status is already counting. Going from 0 to 3 on an active status does nothing, because no handler was attached in Initialise. Going from 2 to 0 to lift the limit is worse: the handler is still attached, the next hit takes the count to -1, and the check for 0 or below removes the status at once. The count and the subscription have to change together, so I want one method that sets both, and I will say in the field's comment that an active status should be changed through ResetValue.

I considered making the existing ResetValue methods restore the starting hit count automatically. That would change what current callers get, and it would require remembering the starting count, which a status restored from a save may no longer have. A separate form with an explicit hit count leaves the single-argument calls alone and lets the caller choose the number. Because the value can be an int or a float, the new form needs both versions. Four copies of the same subtract, assign and add sequence would be too many, so that sequence moves into one private method, SwapValues. It keeps the order of operations, so the single-argument calls produce the same parameters as today.

SetHitCount first stops any counting, then stores the new number and subscribes only if it is above 0. Unsubscribing first means that renewing a status never attaches the handler twice, which would otherwise use up two hits per blow. Initialise can use the same method with its own NumOfHits, and it still does so outside the reload check, so a restored status counts hits as before.

One case remains even with the unsubscription in place. C# delegates are immutable, so when another AfterTakingDamage handler ends the status during the same blow, the invocation already running still reaches this handler. A private _isCountingHits flag covers that: StopCountingHits clears it, and the handler returns early when it is false. I mark the flag System.NonSerialized because it describes a live subscription, which a save cannot restore, and because it must not alter saved data.

There is an ordering subtlety that I accept. If a passive renews the status with 2 hits from inside the same damage event, before this handler has run, that blow still counts and leaves 1. If the handler runs first, the renewal keeps the full 2. Both results follow the order of subscription, and hiding that would need knowledge of individual blows that this class does not have.

I am leaving the turn countdown as it is. Skipping it for hit-limited statuses would match the old header comment, but it would lengthen every status that has both limits, and that is a balance decision. Correcting the comment is the honest choice here.

Tests should first pin down the expiry case: end a status through CleanUp with hits left, damage the unit repeatedly, and assert that NumOfHits and DmgReduction do not move. Further cases should renew a status from 1 hit to 3 and count exactly three blows to removal, lift the limit with 0 and confirm that blows no longer end it, and add a limit to a status that began without one. A check that single-argument ResetValue leaves NumOfHits unchanged protects the existing callers.

@@ -1,9 +1,9 @@
 /*
  * Status that changes how much damage a unit takes, as a flat per-hit value or a fraction, and can
- * end after a number of hits instead of turns. Values are added to the unit's status parameters on
- * Initialise, swapped by ResetValue and subtracted in CleanUp. When NumOfHits is set, a damage
- * handler counts hits down and removes the status at zero. Otherwise, duration counts down at each
- * turn start.
+ * end after a number of hits as well as by turns. Values are added to the unit's status parameters
+ * on Initialise, swapped by ResetValue and subtracted in CleanUp. When NumOfHits is set, a damage
+ * handler counts hits down and removes the status at zero. ResetValue can also restart that count,
+ * and CleanUp stops it. Duration is updated at each turn start, with or without a hit limit.
  */
 using UnityEngine;
 
@@ -12,9 +12,13 @@
 	public int AddedDmgReduction;
 	public float AddedDmgReductionMult;
 	/// <summary>
-	/// The number of hits this stat buff/debuff shall last for. 0 if lasts for whole duration
+	/// The number of hits this stat buff/debuff shall last for. 0 if lasts for whole duration.
+	/// On an active status, change it through ResetValue so that the damage handler follows
 	/// </summary>
 	public int NumOfHits;
+	// Describes the live subscription only, so it is set up by Initialise and never saved.
+	[System.NonSerialized]
+	bool _isCountingHits;
 
 	public override string Description
 	{ 
@@ -56,26 +60,43 @@
 			AffectedUnit.StatusControl.Parameters.DmgReductionMult += AddedDmgReductionMult;
 		}
 		// This sits outside the reload check, so a status restored from a save also counts hits.
-		if (NumOfHits > 0)
-			AffectedUnit.AfterTakingDamage += HandleAfterTakingDamage;
+		SetHitCount (NumOfHits);
 	}
 
 	public void ResetValue (int amt)
 	{
-		AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
-		AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
-		AddedDmgReduction = amt;
-		AddedDmgReductionMult = 0;
-		AffectedUnit.StatusControl.Parameters.DmgReduction += AddedDmgReduction;
-		AffectedUnit.StatusControl.Parameters.DmgReductionMult += AddedDmgReductionMult;
+		SwapValues (amt, 0);
 	}
 
 	public void ResetValue (float amt)
 	{
+		SwapValues (0, amt);
+	}
+
+	/// <summary>
+	/// Swaps the value of an active status and restarts its hit count. 0 hits lifts the hit limit
+	/// </summary>
+	public void ResetValue (int amt, int numOfHits)
+	{
+		SwapValues (amt, 0);
+		SetHitCount (numOfHits);
+	}
+
+	/// <summary>
+	/// Swaps the value of an active status and restarts its hit count. 0 hits lifts the hit limit
+	/// </summary>
+	public void ResetValue (float amt, int numOfHits)
+	{
+		SwapValues (0, amt);
+		SetHitCount (numOfHits);
+	}
+
+	void SwapValues (int flat, float mult)
+	{
 		AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
-		AddedDmgReduction = 0;
-		AddedDmgReductionMult = amt;
+		AddedDmgReduction = flat;
+		AddedDmgReductionMult = mult;
 		AffectedUnit.StatusControl.Parameters.DmgReduction += AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult += AddedDmgReductionMult;
 	}
@@ -84,22 +105,46 @@
 	{
 		AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
+		StopCountingHits ();
 		base.CleanUp ();
 	}
 
 	public override void UpdateTurnStart ()
 	{
+		// Also runs while hits are being counted, so turns can run out with hits left.
 		base.UpdateDuration ();
+	}
+
+	void SetHitCount (int numOfHits)
+	{
+		// Unhook first, so that renewing a status never makes one hit count twice.
+		StopCountingHits ();
+		NumOfHits = numOfHits;
+		if (NumOfHits > 0)
+		{
+			AffectedUnit.AfterTakingDamage += HandleAfterTakingDamage;
+			_isCountingHits = true;
+		}
+	}
+
+	void StopCountingHits ()
+	{
+		AffectedUnit.AfterTakingDamage -= HandleAfterTakingDamage;
+		_isCountingHits = false;
 	}
 
 	void HandleAfterTakingDamage (DamageObject dmgObj)
 	{
+		// If another handler ends the status during this same hit, this one is still called once.
+		if (!_isCountingHits)
+			return;
+
 		// With NumOfHits 2, the first hit leaves 1. The second reaches 0, unhooks the handler,
 		// zeroes Duration and asks the status control to remove the status.
 		NumOfHits -= 1;
 		if (NumOfHits <= 0)
 		{
-			AffectedUnit.AfterTakingDamage -= HandleAfterTakingDamage;
+			StopCountingHits ();
 			Duration = 0;
 			AffectedUnit.StatusControl.Remove (this);
 		}
